Deleting several inactive distributors at once does not work reliably. The first confirmed one starts deleting immediately, and any other confirmed while it runs is refused with a request to try again, so the user has to babysit the form. Every confirmed distributor should be deleted, one after another, once all questions are answered. The waiting bar should show progress through the series. The outcome should come once at the end, naming each distributor that failed, and the list should refresh if any were deleted. One already waiting or being deleted should not be accepted twice.

The menu handler loops over the selected grid rows and asks about each inactive one. On the first yes it parses the ID into the shared dystrybutor field and starts bwUsuwanie at once, while the loop goes on asking. A BackgroundWorker takes one run at a time, so a later yes that arrives while IsBusy is true has nowhere to go. The handler then only shows the message saying that another deletion is in progress and that this distributor was not deleted.

Take three inactive rows: A with ID 5, B with ID 8 and C with ID 11, all confirmed briskly. Today dystrybutor becomes 5 and the worker starts. The yes for B produces the refusal, and so does the yes for C if A is still going. How much gets deleted depends on how fast the user clicks compared with how long the bulk delete takes, which is a poor basis for a multi-row command.

There is a second awkwardness in the same lines. typUsuwania is set to 3 before any question is asked and without regard to IsBusy. If a run of type 1 is under way and the user opens this command and answers no, the completion handler still finds 3 and reports "Wszystko usunięte" with a reload, instead of "Produkty usunięte". The shared fields describe the running job, so they should change only when a job of this kind actually starts.

The remedy I want is a queue of confirmed distributors on the form. The handler fills it, and the completion handler takes the next item each time a deletion ends. With A, B and C confirmed, the worker runs with dystrybutor equal to 5, then 8, then 11, and the bar reads "Usuwanie B (2 z 3)" during the second. For a single distributor the total is 1 and the bar keeps its present text, so the ordinary case looks as it does now.

I considered handing the worker a whole list and looping inside its DoWork. The delete methods take their distributor from a shared field and report through a shared errMsg, so such a loop would change those fields from the background thread while the form may be reading them. One run per distributor keeps that contract intact, and the queue itself is touched only from handlers on the form's thread, so it needs no locking. Starting the worker from its own completion handler is allowed, because IsBusy is already false by then.

Starting moves into one method, which does nothing when the worker is busy or the queue is empty. It sets typUsuwania, dystrybutor and errMsg together, just before RunWorkerAsync. Clearing errMsg there matters for a series: a message left by B must not be counted against C. Because of the idle check, the same method can be called after the loop and at the end of the completion handler.

That last call covers a worker busy with something else. If a type 1 run is active when the user confirms A, A simply waits. When the run ends, its own outcome is handled first, including any error box, and then A starts. The cost is that the text for the finished run is replaced by the waiting text almost immediately on success; I accept that, since an error would still be shown in its box.

The completion handler has to tell runs of the series from all others, and typUsuwania alone is a weak sign for that, since another part of the form may probably start type 3 too. I keep a reference to the distributor being deleted, which is null for any other run. When it is set, the result is recorded: either the counter goes up, or the name and errMsg go into a list of errors. If more are waiting, the next one starts and the handler returns without reporting anything.

A failure should not stop the series. Each distributor was confirmed separately, and a failed delete for B says nothing about C. Suppose B ends with errMsg holding "Wystąpił błąd w trakcie usuwania produktów: X". After C finishes, one box shows "B: Wystąpił błąd w trakcie usuwania produktów: X" and, below it, "Poprawnie usunięci dystrybutorzy: 2". Stopping at B would leave the user to work out what had been skipped.

To report, I join the collected errors back into errMsg and let the existing branches run. An empty result falls through to the type 3 branch, with "Wszystko usunięte" and the reload. A non-empty one takes the error branch, with the same box title and "Gotowe". A single failed deletion therefore looks as before except that the distributor's name now precedes the message, which is harmless and useful.

The error branch does not reload today, which is right when nothing was deleted. After a partly successful series the grid would still offer A and C, so that branch now reloads when at least one deletion succeeded. A lone failure leaves the count at 0 and causes no reload, and other kinds of run also carry 0. The bWload.IsBusy check applies there as well.

Reading the rows also needs care. A message box pumps messages, so a deletion finishing while a question is open can trigger a reload and rebind the grid in the middle of the loop. I therefore copy the ID, name and active flag of every selected row before the first question. The parsing stays lenient as it is now: an unreadable flag means inactive, and an unreadable ID gives 0. The name is read through Convert.ToString, so an active row with an empty name still just gets its refusal.

With a queue the user can reopen the command while a series runs and pick a distributor that is already in it. Deleting it again would be wasted work and would inflate the total, so such a row gets a short message and no question. New distributors confirmed at that moment join the series, and the total in the bar is refreshed as each is added. If the form is closed midway, I would expect the confirmed deletions to continue as long as completions still arrive; how the form is disposed still has to be checked.

A test should pin down that three confirmed distributors give three runs with the right IDs in order, and that nothing starts before the last question is answered. It should also cover a failure in the middle: the third still runs, one box names only the second, and the list reloads once. Two smaller cases are worth having: a lone failure does not reload, and answering no during another run leaves typUsuwania alone. The message boxes make this hard to automate fully, so the confirmation part probably needs a manual pass.

@@ -2,8 +2,13 @@
  * Deletes one distributor's price-list data for the current shop and reports the outcome on the
  * form. The two delete methods each open their own context and bulk-delete rows filtered by the
  * shared fields dystrybutor and sklep. They report failure only by writing errMsg, never by
- * throwing. The delete menu handler sets typUsuwania and dystrybutor before starting bwUsuwanie.
- * Its completion handler reads errMsg and typUsuwania to set the waiting bar text.
+ * throwing. The delete menu handler puts every confirmed distributor in a queue, and bwUsuwanie
+ * deletes them one per run; typUsuwania and dystrybutor are set just before each run. The
+ * completion handler starts the next queued distributor, or reads errMsg and typUsuwania to set
+ * the waiting bar text when none is left.
+ */
+/*
+ * The queue and the outcomes of a series are used on the form's thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,22 @@
 {
     public partial class a2c_dystrybutorzy : Form
     {
+        // A distributor picked for deletion, copied out of the grid so that a reload of the list
+        // cannot change it while it waits.
+        private class DystrybutorDoUsuniecia
+        {
+            public int Id;
+            public string Nazwa;
+            public bool Aktywny;
+        }
+
+        private readonly Queue<DystrybutorDoUsuniecia> kolejkaUsuwania = new Queue<DystrybutorDoUsuniecia>();
+        // The queued distributor being deleted now; null when bwUsuwanie is idle or does other work.
+        private DystrybutorDoUsuniecia usuwanyDystrybutor = null;
+        // Outcomes of the current series, reported together after its last distributor.
+        private int liczbaUsunietych = 0;
+        private readonly List<string> bledyUsuwania = new List<string>();
+
         private void CzyszczenieProduktow()
         {
             // Cleared first because the completion handler treats an empty errMsg as success, so a
@@ -85,17 +106,83 @@
             }
         }
 
+        private void UruchomNastepneUsuwanie()
+        {
+            if (bwUsuwanie.IsBusy || kolejkaUsuwania.Count == 0)
+                return;
+
+            usuwanyDystrybutor = kolejkaUsuwania.Dequeue();
+            // The worker shares these fields, so they change only here, while it is idle. Type 3
+            // makes the completion handler report "Wszystko usunięte" and reload the list.
+            typUsuwania = 3;
+            dystrybutor = usuwanyDystrybutor.Id;
+            errMsg = string.Empty;
+            bwUsuwanie.RunWorkerAsync();
+            // The waiting bar is bound to the panel and started here; the completion handler
+            // stops it.
+            radWaitingBar1.AssociatedControl = radPanel;
+            radWaitingBar1.StartWaiting();
+            PokazPostepUsuwania();
+        }
+
+        private void PokazPostepUsuwania()
+        {
+            if (usuwanyDystrybutor == null)
+                return;
+
+            int numer = liczbaUsunietych + bledyUsuwania.Count + 1;
+            int razem = numer + kolejkaUsuwania.Count;
+            if (razem == 1)
+                radWaitingBar1.Text = "Oczekowanie na zakończenie procesu";
+            else
+                radWaitingBar1.Text = "Usuwanie " + usuwanyDystrybutor.Nazwa + " (" + numer + " z " + razem + ")";
+        }
+
+        // Returns the errors of the finished series, or an empty text when all went well, and
+        // clears the outcomes for the next series.
+        private string ZakonczSerieUsuwania()
+        {
+            string komunikat = string.Join(Environment.NewLine, bledyUsuwania);
+            if (bledyUsuwania.Count > 0 && liczbaUsunietych > 0)
+                komunikat += Environment.NewLine + "Poprawnie usunięci dystrybutorzy: " + liczbaUsunietych;
+            bledyUsuwania.Clear();
+            liczbaUsunietych = 0;
+            return komunikat;
+        }
+
 
 
         private void bwUsuwanie_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             radWaitingBar1.StopWaiting();
+            int usunieciWSerii = 0;
+            if (usuwanyDystrybutor != null)
+            {
+                if (errMsg != string.Empty)
+                    bledyUsuwania.Add(usuwanyDystrybutor.Nazwa + ": " + errMsg);
+                else
+                    liczbaUsunietych++;
+                usuwanyDystrybutor = null;
+                // A failure does not stop the series; the outcome is shown after the last one.
+                if (kolejkaUsuwania.Count > 0)
+                {
+                    UruchomNastepneUsuwanie();
+                    return;
+                }
+                usunieciWSerii = liczbaUsunietych;
+                errMsg = ZakonczSerieUsuwania();
+            }
             // On error the message box is shown whatever typUsuwania is, and the bar gets a
             // neutral text instead of the per-type one.
             if (errMsg != string.Empty)
             {
                 MessageBox.Show(this, errMsg, "Usuwanie cennika", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 radWaitingBar1.Text = "Gotowe";
+                // Some distributors of the series are gone, so the list is out of date.
+                if (usunieciWSerii > 0 && !bWload.IsBusy)
+                {
+                    bWload.RunWorkerAsync();
+                }
             }
             else if (typUsuwania == 1)
             {
@@ -108,7 +195,7 @@
             else if (typUsuwania == 3)
             {
                 radWaitingBar1.Text = "Wszystko usunięte";
-                // Only type 3 reloads the list. The IsBusy check avoids starting bWload while it
+                // Of the successful runs only type 3 reloads the list. The IsBusy check avoids starting bWload while it
                 // is still running, which RunWorkerAsync does not allow.
                 if (!bWload.IsBusy)
                 {
@@ -147,6 +234,9 @@
             {
                 radWaitingBar1.Text = "Autoaktualizacja przerwana.";
             }
+
+            // Distributors confirmed while the worker was busy with other work start now.
+            UruchomNastepneUsuwanie();
 
 
         }
@@ -162,44 +252,48 @@
             }
         }
 
+        private static DystrybutorDoUsuniecia OdczytajWiersz(GridViewRowInfo row)
+        {
+            DystrybutorDoUsuniecia wybrany = new DystrybutorDoUsuniecia();
+            wybrany.Nazwa = Convert.ToString(row.Cells["dystr_Name"].Value);
+            // If the cell text does not parse, Aktywny stays false and the row is handled as
+            // inactive; an ID that does not parse becomes 0.
+            bool.TryParse(row.Cells["dystr_Aktywny"].Value.ToString(), out wybrany.Aktywny);
+            int.TryParse(row.Cells["ID"].Value.ToString(), out wybrany.Id);
+            return wybrany;
+        }
+
+        private bool CzyJuzUsuwany(int id)
+        {
+            return (usuwanyDystrybutor != null && usuwanyDystrybutor.Id == id) || kolejkaUsuwania.Any(x => x.Id == id);
+        }
+
         private void usuwanieDystrybutoraToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dgvDystrybutorzy.SelectedRows.Count > 0)
             {
-                // Type 3 makes the completion handler report "Wszystko usunięte" and reload the
-                // list.
-                typUsuwania = 3;
-                foreach (GridViewRowInfo row in dgvDystrybutorzy.SelectedRows)
-                {
-                    bool czyAktywny = false;
-                    // If the cell text does not parse as a bool, czyAktywny stays false and the
-                    // row is handled as inactive.
-                    bool.TryParse(row.Cells["dystr_Aktywny"].Value.ToString(),out czyAktywny);
-                    if (!czyAktywny)
+                // All rows are read before the first question, because a deletion that ends while
+                // a message box is open can reload the grid.
+                List<DystrybutorDoUsuniecia> zaznaczeni = dgvDystrybutorzy.SelectedRows.Cast<GridViewRowInfo>().Select(x => OdczytajWiersz(x)).ToList();
+                foreach (DystrybutorDoUsuniecia wybrany in zaznaczeni)
+                {
+                    if (!wybrany.Aktywny)
                     {
-                        // Deletion starts only when the worker is idle. With several rows
-                        // selected, a later confirmation made while a deletion is still running
-                        // starts nothing and the user is told.
-                        bool potwierdzone = MessageBox.Show(this, "Czy na pewno usunąć " + row.Cells["dystr_Name"].Value.ToString() + "? Pamietaj, że ZAWSZE dane nieaktywnego dystrybutora są usuwane z twojego cennika podczas autoaktualizacji", "Usunięcie cennika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                        if (potwierdzone && bwUsuwanie.IsBusy)
-                            MessageBox.Show(this, "Trwa usuwanie innego dystrybutora. " + row.Cells["dystr_Name"].Value.ToString() + " nie został usunięty, spróbuj ponownie po zakończeniu.", "Usunięcie dystrybutora", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else if (potwierdzone)
+                        if (CzyJuzUsuwany(wybrany.Id))
+                            MessageBox.Show(this, wybrany.Nazwa + " jest już usuwany lub czeka na usunięcie.", "Usunięcie dystrybutora", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else if (MessageBox.Show(this, "Czy na pewno usunąć " + wybrany.Nazwa + "? Pamietaj, że ZAWSZE dane nieaktywnego dystrybutora są usuwane z twojego cennika podczas autoaktualizacji", "Usunięcie cennika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // If the ID cell does not parse, dystrybutor becomes 0 before the
-                            // worker starts.
-                            int.TryParse(row.Cells["ID"].Value.ToString(), out dystrybutor);
-                            bwUsuwanie.RunWorkerAsync();
-                            // The waiting bar is bound to the panel and started here; the
-                            // completion handler stops it.
-                            radWaitingBar1.AssociatedControl = radPanel;
-                            radWaitingBar1.StartWaiting();
-                            radWaitingBar1.Text = "Oczekowanie na zakończenie procesu";
+                            kolejkaUsuwania.Enqueue(wybrany);
+                            // Brings the total up to date when a series is already running.
+                            PokazPostepUsuwania();
                         }
 
                     }
                     else
                         MessageBox.Show(this, "Nie można usunąć aktywnego dystrybutora.", "Usunięcie dystrybutora", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                // Does nothing while the worker is busy; the completion handler then takes over.
+                UruchomNastepneUsuwanie();
             }
             else
             {
